With message logging switched on, any value that is an array, list or dictionary is logged by its type name only. A method returning an int array logs "returnValue=[System.Int32[]]", and a byte array input logs "input=[System.Byte[]]". The data the message log exists to capture is lost.

Inputs, outputs and return values that are collections should show their elements inside the brackets, comma separated. Large collections need a cap on how many elements are written, with a note of how many were left out. Logging must not run lazily evaluated sequences.

Message logging turns each input, each out or ref output and the return value into a "key=[value]" line. The single-object overload of ObjectToString does this. For a non-null value it writes "key=[" + obj.ToString() + "]" and a line break. For null it writes "key=[_NULL_]" with no line break. The array overload only loops over the parameter array and calls the single-object form for each element.

The weakness is in obj.ToString(). Most collection types do not override it, so they print their type name. The comment in LogDataOnSuccess even admits this, with the example "returnValue=[System.Object[]]". The same happens to every input or output that is an array, a List<T> or a Dictionary. Service operations often take or return collections, so verbose message logging is least useful exactly where it is most needed.

I want the rendering of a single value to depend on whether it is a collection. That is the only point every value passes through. ObjectToString(string, object) gets its bracket content from a new private helper instead of calling ToString() itself. The helper returns ToString() for ordinary values and a comma-separated list of elements for collections. The null branch, the key, the brackets and the trailing "\r\n" stay exactly as they are. Every message keeps its layout, and only the text inside the brackets changes for collections.

The harder choice is what counts as a collection. Matching IEnumerable would be too broad in two ways. String implements IEnumerable, so every string would come out character by character. Worse, a return value can be a lazily evaluated sequence. Enumerating it in the logger would run the query, maybe hit a database, before WCF serializes the result and runs it again. Some iterators cannot be enumerated twice at all. A logger must not change what the operation returns.

So I test for the non-generic ICollection instead. Arrays, List<T>, Dictionary<TKey,TValue>, Hashtable and the common data contract collection bases implement it. String and compiler-generated iterators do not. ICollection also gives me Count, so I can report how many elements were cut off without enumerating the rest.

The cap matters because message logging is verbose and a byte[] payload can hold thousands of elements. I render at most the first 20 elements, set by a constant next to the existing delimiter constants. If more remain, I append "... (N more)" where N is Count minus the number written. The loop checks the limit before appending. A collection of exactly 20 elements therefore ends naturally with no suffix, and a 21st element triggers the break.

Elements are joined with ", ", also held in a constant. A null element is written as "_NULL_", matching the marker the file already uses for null parameters.

Dictionary entries need a small special case. KeyValuePair<TKey,TValue> already prints as "[key, value]", which reads fine. The DictionaryEntry items that a Hashtable yields print their type name, though. So an element that is a DictionaryEntry is written as "key=value", with a null value shown as "_NULL_".

Nested collections are written with their element's plain ToString(). An array of arrays therefore still shows "System.Int32[], System.Int32[]". Recursing would need its own depth and size limits, and one level covers the common case. I say this in the helper's comment so nobody expects a deep dump.

Enumeration can fail in one new way. If another thread changes a List<T> while it is being logged, the enumerator throws InvalidOperationException. Today each writer catches everything and sends the failure to EventLogHelper, so the whole Verbose entry would be lost. The helper catches InvalidOperationException itself and falls back to obj.ToString(), which is the old behavior for that one value. Other exceptions from an element's ToString() still reach the writer's existing catch, the same as an exception from a value's ToString() does today. The helper needs ICollection and DictionaryEntry, so System.Collections has to be imported.

Two examples show the difference. Say an operation returns new int[] { 1, 2, 3 } and has no out parameters. Today the Verbose success entry holds the header line, then "returnValue=[System.Int32[]]", then the line breaks. With the change the value line reads "returnValue=[1, 2, 3]" and nothing else in the message moves. Now say one input is a 1000-element byte array. Today it logs "input=[System.Byte[]]". With the change it logs the first 20 byte values separated by ", ", followed by ", ... (980 more)".

Some values stay as they are. A string input such as "abc" still logs "input=[abc]". A null input still logs "input=[_NULL_]" with no line break. An empty array now logs "input=[]" instead of "input=[System.Object[]]". The Start, Stop and Error entries do not use ObjectToString and are unaffected.

Several comments become wrong and need fixing. The header's description of message logging should say that collections are rendered element by element. The comment in LogDataOnSuccess about array return values must describe the new rendering. The comments in LogDataOnEntry and LogDataOnException describe per-parameter rendering, so they should mention it too. The doc comment on the single-object ObjectToString should use the helper in its description rather than ToString().

Tests should pin down a few things. An int array return value must give "returnValue=[1, 2, 3]". A 21-element list must show 20 elements and ", ... (1 more)". A 20-element list must show no suffix. An empty array must give "[]". A null element must appear as "_NULL_". A Hashtable entry must appear as "key=value". A string must not be split into characters. A lazily evaluated sequence must still log its type name and must never be enumerated; a counter inside an iterator block can check that. A null parameter must still produce "input=[_NULL_]" with no line break.

@@ -3,12 +3,15 @@
  * Three switches held by OperationInterceptorBase decide which entries appear. Activity logging
  * writes a Start entry on entry and a Stop entry with the duration on success. Exception logging
  * writes an Error entry that carries the exception. Message logging writes Verbose entries in
- * MessageLoggingCategory, with inputs, outputs and the return value rendered as key=[value] lines.
+ * MessageLoggingCategory, with inputs, outputs and the return value rendered as key=[value] lines;
+ * a value that is a collection (an array, list or dictionary) shows its first elements inside the
+ * brackets instead of its type name.
  * Each writer catches its own failure and reports it through EventLogHelper instead of rethrowing
  * it into the operation's hook.
  */
 using Galviro.Logging.Contracts.Helpers;
 using System;
+using System.Collections;
 using System.Linq;
 using System.Text;
 using System.ServiceModel.Dispatcher;
@@ -27,6 +30,17 @@
 		const string LineDelimeter =		"---------------------------------------";
 		const string LastLineDelimeter =	"=======================================";
 
+		/// <summary>
+		/// The largest number of elements written for a collection value; the remainder is
+		/// summarised as "... (N more)".
+		/// </summary>
+		const int MaxRenderedCollectionItems = 20;
+
+		/// <summary>
+		/// Placed between the rendered elements of a collection value.
+		/// </summary>
+		const string CollectionItemSeparator = ", ";
+
 		#region Base methods
 
 		/// <summary>
@@ -139,7 +153,8 @@
 			try
 			{
 				// Each element of inputs becomes one "input=[value]" item; a null or empty inputs
-				// array leaves only the header line.
+				// array leaves only the header line. An input that is itself a collection, such as
+				// an array or list, shows its elements inside the brackets, e.g. "input=[1, 2, 3]".
 				string message = string.Format("Inputs of {0}:\r\n{1}",
 					QualifiedOperationName, ObjectToString("input", inputs));
 
@@ -158,7 +173,7 @@
 			try
 			{
 				// Only the out and ref values are rendered, because the return value is not passed
-				// into this method.
+				// into this method. An out or ref value that is a collection shows its elements.
 				string message = string.Format("Outputs on Error in {0}:\r\n{1}",
 					QualifiedOperationName, ObjectToString("output", outputs));
 
@@ -177,8 +192,9 @@
 			try
 			{
 				// The return value goes through the single-object overload even when it is an
-				// array, so an array return shows as its ToString() result, e.g.
-				// "returnValue=[System.Object[]]".
+				// array, so it stays on one line: an array or other collection return shows its
+				// elements inside the brackets, e.g. "returnValue=[1, 2, 3]", rather than being
+				// split into one line per element.
 				string message = string.Format("Outputs of {0}:\r\n{1}\r\n{2}\r\n",
 					QualifiedOperationName, ObjectToString("returnValue", returnValue), ObjectToString("output", outputs));
 
@@ -193,16 +209,80 @@
 		}
 
 		/// <summary>
-		/// A non-null value yields "key=[ToString()]" followed by a line break, e.g. key "input"
-		/// and value 5 give "input=[5]\r\n". A null value yields "input=[_NULL_]" with no line
-		/// break.
+		/// A non-null value yields "key=[ValueToString()]" followed by a line break, e.g. key
+		/// "input" and value 5 give "input=[5]\r\n", and value new int[] { 1, 2 } gives
+		/// "input=[1, 2]\r\n". A null value yields "input=[_NULL_]" with no line break.
 		/// </summary>
 		private string ObjectToString(string key, object obj)
 		{
 			string paraStr = string.Format("{0}=[_NULL_]", key);
 			if (obj != null)
-				paraStr = string.Format("{0}=[{1}]\r\n", key, obj.ToString());
+				paraStr = string.Format("{0}=[{1}]\r\n", key, ValueToString(obj));
 			return paraStr;
+		}
+
+		/// <summary>
+		/// Renders a non-null value for the inside of a key=[value] line. A value implementing
+		/// ICollection (an array, a list, a dictionary) shows its elements separated by
+		/// CollectionItemSeparator instead of its type name, e.g. new int[] { 1, 2, 3 } gives
+		/// "1, 2, 3" and an empty array gives "". Only the first MaxRenderedCollectionItems
+		/// elements are written; the rest are summarised as "... (N more)". Elements are written
+		/// with ToString() only, so a nested collection still shows its type name. Strings and
+		/// lazily evaluated sequences do not implement ICollection and keep their ToString()
+		/// form, so logging never runs a deferred query. If the collection changes while it is
+		/// enumerated, the plain ToString() form is used instead.
+		/// </summary>
+		private string ValueToString(object obj)
+		{
+			ICollection collection = obj as ICollection;
+			if (collection == null)
+				return obj.ToString();
+
+			try
+			{
+				StringBuilder sb = new StringBuilder();
+				int rendered = 0;
+				foreach (object item in collection)
+				{
+					if (rendered == MaxRenderedCollectionItems)
+						break;
+					if (rendered > 0)
+						sb.Append(CollectionItemSeparator);
+					sb.Append(CollectionItemToString(item));
+					rendered++;
+				}
+
+				int remaining = collection.Count - rendered;
+				if (remaining > 0)
+				{
+					if (rendered > 0)
+						sb.Append(CollectionItemSeparator);
+					sb.AppendFormat("... ({0} more)", remaining);
+				}
+				return sb.ToString();
+			}
+			catch (InvalidOperationException)
+			{
+				// The collection was modified while it was being enumerated; fall back to the
+				// plain form rather than losing the whole entry.
+				return obj.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Renders one element of a collection value: null gives "_NULL_", a DictionaryEntry gives
+		/// "key=value", anything else gives its ToString() result.
+		/// </summary>
+		private string CollectionItemToString(object item)
+		{
+			if (item == null)
+				return "_NULL_";
+			if (item is DictionaryEntry)
+			{
+				DictionaryEntry entry = (DictionaryEntry)item;
+				return string.Format("{0}={1}", entry.Key, entry.Value ?? "_NULL_");
+			}
+			return item.ToString();
 		}
 
 		/// <summary>
